When a composite key holds several fields without a foreign key link that belong to the same dataset, validation repeats the table existence check and the dataset load for each one. That preparation should happen once per dataset per call, so wide keys validate faster, with unchanged outcomes and errors.

The loop over fieldsWithoutComposite treats every field as if its dataset were new. For each one it awaits TableExistsAsync, then awaits GetBySpecAsync for the dataset with its fields, only to pick the single definition whose Id matches. Neither step depends on the field itself, only on field.DataSetId. Fields in one key commonly share a dataset, so most of this work repeats an answer the method has just received, and each repeat is probably a database round trip.

I want to remember each dataset's field definitions in a dictionary that lives for one call. A dataset counts as known only after its table is confirmed and its fields are loaded, so one lookup can guard both steps. Grouping the fields by DataSetId would save the same work, but it would visit them in a different order: with datasets A, B, A, the third field would come before the second, and a different exception could surface first. A longer-lived store is also wrong here, because tables and definitions can change between calls.

With three fields from one dataset, the present code makes three existence checks and three dataset loads; the new code makes one of each, and the second and third fields find their definitions in the dictionary. For A, B, A it goes from three of each to two. With a single field, or with every field in a different dataset, the counts stay as they are and only a cheap lookup is added.

The failures keep their shape. A missing table still throws NotFoundException at the first field that needs it, and a definition absent from its dataset still throws RelatedFieldNotFound, since the search by field.Id runs for every field. A test should pass three fields of one dataset and assert one existence check and one load, then repeat with interleaved datasets, and confirm that a missing table is still reported for the second dataset.

@@ -161,6 +161,10 @@
                 }
             }
 
+            // Field definitions of each dataset whose table was already confirmed in the loop
+            // below, so fields of the same dataset do not repeat the table check and the load.
+            var fieldsByOwnDataset = new Dictionary<Guid, IEnumerable<DataSetField>>();
+
             // التحقق من الحقول التي ليس لها DatasetIdForCompositeForeignKey
             foreach (var field in fieldsWithoutComposite)
             {
@@ -168,22 +172,28 @@
                 // one.
                 var datasetId = field.DataSetId;
                 string fullTableName = GetTableNameWithSchema(datasetId);
-                
-                if (!await TableExistsAsync(_schemaName, GetTableName(datasetId), cancellationToken))
+                bool isKnownDataset = fieldsByOwnDataset.TryGetValue(datasetId, out var ownDatasetFields);
+                
+                if (!isKnownDataset && !await TableExistsAsync(_schemaName, GetTableName(datasetId), cancellationToken))
                 {
                     throw new NotFoundException(_localizer["TableNotFound", _schemaName, fullTableName]);
                 }
                 
                 // استرجاع معلومات الحقل من DataSetField أولاً
-                DataSetQuerySpec querySpec1 = new DataSetQuerySpec()
-                    .WithWhere(x => x.Id == datasetId)
-                    .WithFields();
-                var dataSetTable=await _unitOfWork.DataSets
-                    .GetBySpecAsync(querySpec1, cancellationToken);
+                if (!isKnownDataset)
+                {
+                    DataSetQuerySpec querySpec1 = new DataSetQuerySpec()
+                        .WithWhere(x => x.Id == datasetId)
+                        .WithFields();
+                    var dataSetTable=await _unitOfWork.DataSets
+                        .GetBySpecAsync(querySpec1, cancellationToken);
+                    ownDatasetFields = dataSetTable.Fields;
+                    fieldsByOwnDataset.Add(datasetId, ownDatasetFields);
+                }
                 
                 // الحصول على قيمة الحقل من compositeKey
 
-                var fieldInfo =dataSetTable.Fields.FirstOrDefault(d => d.Id == field.Id);
+                var fieldInfo = ownDatasetFields.FirstOrDefault(d => d.Id == field.Id);
                 if (fieldInfo == null)
                 {
                     throw new BusinessValidationException(_localizer["RelatedFieldNotFound", field.Id]);
